After loading, the configuration option screen model gives no sign of whether the linked option was found for the selected pharmacy. A dead or mistyped link looks like a loaded one. Callers should be able to ask this after any reload, so they can avoid showing an empty form.

Reload awaits LoadConfigurationOption and gets a nullable option. With a value, it assigns ConfigurationOption and ValueDescription; with null, it simply finishes. It returns a plain Task either way, so the outcome is known inside the method and then dropped. The link handler creates this view model and awaits Reload, so it is the natural place to react to a missing option, yet it has nothing direct to check. HasValue cannot stand in: it follows the user's text, so an option that exists but has no value yet also reads false.

I want a separate read-only property, IsOptionAvailable, that Reload maintains. Returning a bool from Reload would be the obvious alternative, but it is an override with a fixed Task signature. Throwing on a missing option would turn a quiet completion into a failure for the handler that awaits it today. A property leaves existing callers working as they do and lets new code opt in.

Timing matters. I clear the property before the lookup and set it only after ConfigurationOption and ValueDescription are assigned. If the lookup or an assignment throws, it stays false instead of claiming a half-filled model is ready. It also means a second Reload that finds nothing goes back to false, even though ValueDescription still holds the earlier text. The comment about null needs care as well: it says the properties stay unchanged, which no longer holds, and the lookup probably sets the page's title and description itself, so I narrow it to the option's own fields.

Take an option ID of "phonenumber" that the pharmacy offers: today Reload fills the fields and completes, and afterwards it does the same with IsOptionAvailable true. With "phonenumbr", which matches nothing, today it completes just as quietly; afterwards it still completes, with IsOptionAvailable false. Tests should pin both cases, the initial false, and a successful Reload followed by one that finds nothing. A found option without a stored value should give IsOptionAvailable true while HasValue is false.

@@ -44,6 +44,13 @@
 
         public bool HasValue { get; private set; } = false;
 
+        /// <summary>
+        /// True when the latest Reload found the option and filled in its fields. It is false
+        /// before the first Reload, while one is running, and after one that found no option or
+        /// threw. Unlike HasValue it says nothing about the user's value.
+        /// </summary>
+        public bool IsOptionAvailable { get; private set; } = false;
+
         public bool IsValidValue
         {
             get
@@ -207,15 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the option and fills in its fields. A missing option is not an error here; check
+        /// IsOptionAvailable afterwards to tell whether it was found.
+        /// </summary>
         public async override Task Reload()
         {
+            IsOptionAvailable = false;
             // Task.Run unwraps the inner async task, so option is the loaded result. When it is
-            // null, the view model's properties stay unchanged.
+            // null, the option's title, value and value description keep what they held before.
             var option = await Task.Run(() => LoadConfigurationOption());
             if(option.HasValue)
             {
                 ConfigurationOption = option.Value;
                 ValueDescription = option.Value.Description;
+                // Set last, so that it is never true while the fields are only partly filled.
+                IsOptionAvailable = true;
             }
         }
 
